The viewer tests only check a three-byte recording and look at a handful of named resources. A three-byte recording never gives the compressor real work to do. A chunk whose zlib header or checksum is wrong still passes, because the tests only inflate the deflate body. Resource blocks with stray bytes after the last entry go unnoticed. Nothing checks that a viewer build leaves the live station as it found it, or that saving twice gives two complete copies. The tests should cover these cases, so that packing and rollback bugs show up before a viewer ships.

The test class covers two paths of the viewer builder. One saves a station as a viewer file and inspects the XML. The other packs everything into a copy of the unpacker and reads the appended resources back. Both use the same fixed recording, the three bytes 1, 2, 3, which `MakeStation` installs on `SimRecorder` before building the station with a library-linked gripper in a group and a mechanism of the chosen model.

Three bytes is a weak probe for the packing path. Any deflate encoder writes three bytes as literals, maybe in a stored block. So `Inflate(res["SIMRECORDING.DAT.01"])` succeeding says little about whether longer data survives: data with back-references, several Huffman blocks, or a length field wider than a byte. I want `MakeStation` to take the recording as an optional argument after the `out` parameter. It should fall back to `s_recording` when none is given, so both existing calls keep working unchanged. A small `MakeRecording(int size)` helper then builds a deterministic pattern. Taking `i % 251` for each index repeats every 251 bytes, which is exactly what makes deflate emit back-references. A size of 70000 is well past the 32K window and past a single stored block, so it exercises the paths the three-byte case never reaches.

`Inflate` is the second weakness. Its comment says a chunk is a 4-byte length followed by zlib data, and the code skips six bytes and hands the rest to `DeflateStream`. `DeflateStream` reads raw deflate, stops at the final block and ignores what follows. That means the zlib header is never checked, and neither is the four-byte Adler-32 that a zlib stream ends with. A packer that wrote a wrong header, or computed the checksum over the wrong bytes, would produce chunks that pass here. The real unpacker, which probably inflates with zlib itself, would then reject them.

I could swap to a zlib-aware stream class, but the file already depends on `DeflateStream` and the offset-6 trick, and the header layout is simple. I keep the inflate as it is and add explicit checks around it. The low four bits of the first header byte must be 8 (deflate). The preset-dictionary bit 0x20 of the second byte must be clear, since the test could not inflate a stream that needed a dictionary anyway. The two bytes read as a big-endian number must be a multiple of 31. For the usual header 0x78 0x9C: 0x78 has low nibble 8, 0x9C has bit 0x20 clear, and 0x789C is 30876, which is 31 times 996. After inflating, the last four bytes of the chunk, read big-endian, must equal the Adler-32 of the output.

Adler-32 needs a helper, since nothing in the standard library computes it. It is short. Start with a at 1 and b at 0. For each byte, add the byte to a and a to b, both modulo 65521, and return b shifted left 16 ORed with a. For the current recording {1, 2, 3}, a goes 2, 4, 7 and b goes 2, 6, 13, so the expected trailer is 0x000D0007. Today a chunk ending in any four bytes passes for this recording. With the check, only 00 0D 00 07 does. I keep the `ToArray` call inside the `using` after the deflate stream is disposed, as the existing comment describes. The output goes into a local and the checksum runs on that.

I deliberately leave the leading 4-byte length unchecked. The comment calls it only "a 4-byte length" without saying whether it counts compressed or inflated bytes, and I would rather not pin a guess into the test.

`ReadResources` has a similar gap. It reads `count` entries out of a block of the trailer's stated length, then returns. If the count is too small, or the packer wrote padding or a partial entry, the leftover bytes are silently ignored. If the count is too large, `BinaryReader` throws, which is fine. The missing case is the other direction. After the loop I assert that the reader's position equals the block's length. Count and length must then agree exactly, which is what the trailer layout implies. Take a file whose trailer says six entries in a 200-byte block where the six entries use 190 bytes. Today it returns six resources. Afterwards it fails on 190 versus 200.

In the packing test I also want every resource checked, not just the listed ones. The existing comment states the naming rule: upper case, with a ".01" suffix. Today only seven names are looked up. An eighth resource named in lower case or without the suffix would pass. I loop over all entries, assert `EndsWith(".01")` and that the name equals its `ToUpperInvariant` form, and run `Inflate` on each value. Because `Inflate` now validates header and trailer, this covers every packed file, including the library and the kinematics DLL when present. I also assert that the inflated library chunk is not empty, since a zero-length library would still carry a valid zlib wrapper.

Rollback is checked only for saving. After `SaveStationViewerFile` the first test confirms the gripper still points at `lib` and `stn.Documents` is empty. After `CreateViewer` the test only checks `lib.RelativeLocation` is null. Creating a viewer has to point the library link at its packed name and pack the recording, and probably goes through the same save. It should leave the station exactly as the save does, so I add the same two assertions there. Any failure would mean a user's live station changes after building a viewer, which is the bug these tests exist to catch.

A second, separate concern is saving more than once. The rollback test runs one save on a fresh station. If rollback removed the document but left something behind, such as the library link cleared on a second pass or a duplicate recording document, only a repeated save would show it. I add a fact that saves the same station to two temp files in a loop, with the large recording. After each save it asserts the copy contains the gripper, carries no `library` attribute, and holds exactly one `SimRecording.dat` document equal to the recording, through the same `Single` call. It also asserts the live station still links to `lib` with no documents. The base64 round trip of 70000 bytes also exercises the document path with data larger than trivial.

I add a matching fact for the packed viewer with the large recording. It builds the viewer, reads the resources and checks that `SIMRECORDING.DAT.01` inflates to the full recording, plus that `lib.RelativeLocation` is null as in the theory. I keep it separate from the theory rather than adding a recording-size column there. The theory is about the model and custom kinematics, and crossing the two would double the builds without adding coverage.

Some comments need mending. The comment on `s_recording` says both tests compare against it, which stops being true once there are more tests and a second recording. It becomes the default recording for `MakeStation`. The class header describes two tests and what `Inflate` does, so it gets a sentence on the repeated-save test, the large recording, and the header and checksum checks. The comment above `MakeStation` that explains the recording travelling through `SimRecorder` still holds. The summary on `Inflate` gains the trailer in its layout description.

On edge cases, `MakeRecording(70000)` is deterministic, so any failure reproduces. The two temp files are deleted in the `finally` even if the first save throws, because both paths are created up front. The `Inflate` header checks index bytes 4 and 5 and the trailer reads the last four bytes. Any real zlib chunk is at least 4 + 2 + 2 + 4 bytes, so these indices are in range.

@@ -3,8 +3,11 @@
  * viewer executable. MakeStation builds a station with a library-linked component inside a group
  * and a mechanism of a chosen model, and installs a fixed simulation recording. The first test
  * loads the saved XML and checks that the copy is unlinked and carries the recording, and that the
- * live station is left unchanged. The second test reads the resources appended after the unpacker
- * bytes with ReadResources and decompresses chunks with Inflate.
+ * live station is left unchanged; a second save test saves the same station twice with a large
+ * recording and checks that each copy is complete and each save is rolled back. The viewer tests
+ * read the resources appended after the unpacker bytes with ReadResources, which also checks that
+ * the entries fill the block exactly, and decompress chunks with Inflate, which also checks the
+ * zlib header and the Adler-32 trailer of each chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +27,29 @@
     public class StationViewerTests
     {
         /// <summary>
-        /// Both tests compare the saved or packed recording against this same array.
+        /// The recording that MakeStation installs when no other is given; the tests compare the
+        /// saved or packed recording against it.
         /// </summary>
         static readonly byte[] s_recording = { 1, 2, 3 };
 
         /// <summary>
+        /// A recording of the given size that repeats every 251 bytes, so that the deflate stream
+        /// holds back-references instead of a few literal bytes.
+        /// </summary>
+        static byte[] MakeRecording(int size)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
         /// A station with a library component inside a group and a mechanism of the given model.
         /// </summary>
-        static Station MakeStation(string model, out GraphicComponentLibrary lib)
+        static Station MakeStation(string model, out GraphicComponentLibrary lib, byte[] recording = null)
         {
             Project.UndoContext.EndUndoStep();
             // The recording is set on SimRecorder, so it travels through the builder rather than
-            // through the station object.
-            SimRecorder.Recording = new SimRecorder.SimRecording { Data = s_recording };
+            // through the station object. Without one, the fixed s_recording is used.
+            SimRecorder.Recording = new SimRecorder.SimRecording { Data = recording ?? s_recording };
             var gripper = new GraphicComponent { Name = "Gripper" };
             lib = new GraphicComponentLibrary { RootComponent = gripper };
             // The link runs both ways: the library's root is the gripper and the gripper points
@@ -80,6 +93,38 @@
             }
         }
 
+        [Fact]
+        public void SaveStationViewerFileTwiceSavesCompleteCopiesAndRollsBackEachTime()
+        {
+            byte[] recording = MakeRecording(70000);
+            Station stn = MakeStation("IRB1200", out var lib, recording);
+            string[] files = { Path.GetTempFileName(), Path.GetTempFileName() };
+            try
+            {
+                foreach (string file in files)
+                {
+                    StationViewerBuilder.SaveStationViewerFile(stn, file);
+
+                    // The second save must find nothing left over from the first: the gripper is
+                    // still there and unlinked, and the recording document appears once.
+                    XElement copy = XElement.Load(file);
+                    Assert.Contains(copy.Descendants("Component"), c => (string)c.Attribute("name") == "Gripper");
+                    Assert.DoesNotContain(copy.Descendants("Component"), c => c.Attribute("library") != null);
+                    XElement doc = copy.Elements("Document").Single(d => (string)d.Attribute("name") == "SimRecording.dat");
+                    Assert.Equal(recording, Convert.FromBase64String(doc.Value));
+
+                    GraphicComponent gripper = ((GraphicComponentGroup)stn.GraphicComponents["Cell"]).GraphicComponents["Gripper"];
+                    Assert.Same(lib, gripper.Library);
+                    Assert.Empty(stn.Documents);
+                }
+            }
+            finally
+            {
+                foreach (string file in files)
+                    File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// IRB360 expects a custom kinematics resource and IRB1200 does not.
         /// </summary>
@@ -105,6 +150,15 @@
                 foreach (string name in new[] { "0_GRIPPER.RSLIB.01", "STATION.RSSTN.01", "SIMRECORDING.DAT.01",
                     "SCHEMAS/RIBBON.XSD.01", "EN/STATIONVIEWER.RESOURCES.DLL.01", "GRAPHICS/FONTS/DEFAULT.FNT.01" })
                     Assert.Contains(name, res.Keys);
+                // Every packed name follows that form, and every chunk must be a complete zlib
+                // stream, not only the ones listed above.
+                foreach (KeyValuePair<string, byte[]> entry in res)
+                {
+                    Assert.EndsWith(".01", entry.Key);
+                    Assert.Equal(entry.Key.ToUpperInvariant(), entry.Key);
+                    Inflate(entry.Value);
+                }
+                Assert.NotEmpty(Inflate(res["0_GRIPPER.RSLIB.01"]));
                 Assert.Equal(customKin, res.ContainsKey("CUSTOMKINEMATICS.DLL.01"));
 
                 byte[] ribbon = File.ReadAllBytes(Path.Combine(ApiConfiguration.DataDirectory, "Schemas", "Ribbon.xsd"));
@@ -112,6 +166,32 @@
                 Assert.Equal(s_recording, Inflate(res["SIMRECORDING.DAT.01"]));
                 // The station copy refers to the library by the name it is packed under.
                 Assert.Contains("library=\"0_Gripper.rslib\"", Encoding.UTF8.GetString(Inflate(res["STATION.RSSTN.01"])));
+                Assert.Null(lib.RelativeLocation);
+
+                // Creating a viewer must leave the live station as saving does: same library link
+                // and no documents left added.
+                GraphicComponent gripper = ((GraphicComponentGroup)stn.GraphicComponents["Cell"]).GraphicComponents["Gripper"];
+                Assert.Same(lib, gripper.Library);
+                Assert.Empty(stn.Documents);
+            }
+            finally
+            {
+                File.Delete(exe);
+            }
+        }
+
+        [Fact]
+        public void CreateViewerPacksLargeRecordingIntact()
+        {
+            byte[] recording = MakeRecording(70000);
+            Station stn = MakeStation("IRB1200", out var lib, recording);
+            string exe = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".exe");
+            try
+            {
+                StationViewerBuilder.CreateViewer(stn, false, exe);
+
+                Dictionary<string, byte[]> res = ReadResources(File.ReadAllBytes(exe));
+                Assert.Equal(recording, Inflate(res["SIMRECORDING.DAT.01"]));
                 Assert.Null(lib.RelativeLocation);
             }
             finally
@@ -142,15 +222,25 @@
                 // Dictionary.Add throws on a duplicate name, so each resource name must be unique.
                 res.Add(name, reader.ReadBytes(reader.ReadInt32()));
             }
+            // The count and the block length must agree: the entries end exactly where the
+            // trailer starts, with no stray bytes left in the block.
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
             return res;
         }
 
         /// <summary>
         /// A packed chunk: a 4-byte length, then zlib data (a 2-byte header before the deflate
-        /// stream).
+        /// stream and a 4-byte Adler-32 after it). The header and the Adler-32 are checked.
         /// </summary>
         static byte[] Inflate(byte[] chunk)
         {
+            // The header names deflate as its method (low four bits of the first byte are 8),
+            // sets no preset dictionary (bit 0x20 of the second byte) and, read as a big-endian
+            // 16-bit number, is a multiple of 31.
+            Assert.Equal(8, chunk[4] & 0x0F);
+            Assert.Equal(0, chunk[5] & 0x20);
+            Assert.Equal(0, (chunk[4] << 8 | chunk[5]) % 31);
+            byte[] data;
             using (var inflated = new MemoryStream())
             {
                 // Offset 6 skips the 4-byte length and the 2-byte header.
@@ -158,8 +248,28 @@
                     deflate.CopyTo(inflated);
                 // ToArray runs after the deflate stream is disposed, so all output has been
                 // copied.
-                return inflated.ToArray();
-            }
+                data = inflated.ToArray();
+            }
+            // The last four bytes are the big-endian Adler-32 of the inflated data.
+            uint stored = (uint)chunk[chunk.Length - 4] << 24 | (uint)chunk[chunk.Length - 3] << 16
+                | (uint)chunk[chunk.Length - 2] << 8 | chunk[chunk.Length - 1];
+            Assert.Equal(stored, Adler32(data));
+            return data;
+        }
+
+        /// <summary>
+        /// The Adler-32 checksum that ends a zlib stream: two sums modulo 65521, the second in
+        /// the high 16 bits.
+        /// </summary>
+        static uint Adler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (byte x in data)
+            {
+                a = (a + x) % 65521;
+                b = (b + a) % 65521;
+            }
+            return b << 16 | a;
         }
     }
 }
